Reloading the cached master data is all or nothing. After a single common code, user or item changes, the only way to bring the cache up to date is to read all three tables again, and the item table may well be the largest. A caller should be able to say which of the three lists to reload, alone or in combination, and the other lists should stay as they are. Reloads that overlap should run one after another, so that an older read cannot replace a newer one. Calling the load without arguments must still refresh everything.

LoadAsync is the one place here that fills the three cached lists. It creates a DAC, then reads BS_GroupCodeItem into CodeItems, BASE_Users into Users, and MM_ItemMaster into AppMD.ItemMasters, each as a full SELECT with no condition. It takes no argument, so a caller has no say in what is read. At startup that is exactly right, since the host calls it once and needs all of it.

It fits badly afterwards. Suppose a maintenance screen saves one common code and wants the combos to show it. CodeItems has a public setter, so the screen could run its own query and assign the result, but that copies the SQL and its ordering into another place. Users is private, so for users even that route is closed. What remains is LoadAsync(), which also rereads every user and every item for the sake of one code row. The item table is probably the big one in a MES, so the waste lands where it costs most.

I want the choice to be a flags enum, AppCacheParts, with Codes, Users and Items as separate bits and All as their union. Three separate methods would also work, but a screen that touches codes and items together would then make two calls, and the full load would become a fourth thing to keep in step. Three boolean parameters would read poorly at the call site. With flags, LoadAsync(AppCacheParts.Codes | AppCacheParts.Items) says what it does, and a fourth list later needs one more bit and one more branch.

The parameterless LoadAsync() stays as its own method and passes AppCacheParts.All. An optional parameter on a single method would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, and this class is shared by components and hosts. The startup call in the example host awaits LoadAsync() with no argument, and it keeps compiling and keeps getting all three lists.

Taking concrete values: today LoadAsync() issues three SELECTs and replaces three lists, and nothing smaller can be asked for. With the new lines LoadAsync() still issues the same three, in the order codes, users, items. LoadAsync(AppCacheParts.Codes) issues only the BS_GroupCodeItem query, and Users and AppMD.ItemMasters remain the very same list instances as before. LoadAsync(AppCacheParts.None) issues no query and changes nothing, which is the natural reading of an empty set, so I don't treat it as an error.

Making reloads cheap also makes them frequent, and that brings an ordering problem into reach. Say one user saves a code and reload A runs its SELECT, then a second user saves another code and reload B runs its own. If B finishes first and A assigns last, CodeItems ends up with A's older rows and the second user's code is missing until the next reload. The present method has the same gap, but it hardly matters when loading happens once at startup.

So the loads go through a SemaphoreSlim with a count of one, awaited before the DAC is created and released in a finally. Each load then does its reading after the previous one has finished assigning, so the last assignment always comes from the last read. A plain lock statement is not possible because the body awaits. One lock per list would let a code reload and an item reload run side by side, but a combined request would have to take several of them, and a single lock is easier to reason about for something this infrequent. The only visible difference is that overlapping calls now wait for each other.

Failure behaviour is unchanged apart from the lock. If the users query throws during a full load, the codes have already been replaced, the items have not been touched, and the exception reaches the caller, just as it does now. The finally matters here, because without it one failed query would block every later reload. Readers take no lock at all. Each list is still swapped by a single assignment, so code that reads CodeItems or AppMD.ItemMasters directly, as the grid and the search popup do, sees either the old list or the new one.

I considered going finer and reloading one group code only. That would mean merging fresh rows into the existing list and keeping the GroupCode, CodeID order by hand, and it would depend on the database comparing group codes the same way C# does. Reading the whole code table is simple, and that table is probably small, so the extra precision doesn't earn its risk.

A test should pin down that LoadAsync() fills all three lists, that each single flag replaces only its own list and leaves the other references identical, and that a combination such as Codes | Items leaves users alone. Another should make one load fail and check that the next call still completes. The comments beside the lists also need to say which flag refreshes them, since that is where someone wondering about stale data will look first.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Elvavo.RxControls.Data.Entity;
 using Elvavo.RxEntityFramework.DbDac;
@@ -34,10 +35,14 @@
         /// <summary>일회용 다운로드 키 → 파일 (호스트의 /api/download/{key}가 읽음).</summary>
         public static ConcurrentDictionary<string, RsFileInfo> FileDownloadRegistry { get; } = new ConcurrentDictionary<string, RsFileInfo>();
 
-        /// <summary>공통 코드 (LoadAsync가 채움).</summary>
+        /// <summary>공통 코드 (LoadAsync가 채움; 이것만 다시 읽으려면 AppCacheParts.Codes).</summary>
         public static List<GroupCodeItem> CodeItems { get; set; } = new List<GroupCodeItem>();
 
+        /// <summary>사용자 (LoadAsync가 채움; 이것만 다시 읽으려면 AppCacheParts.Users).</summary>
         private static List<UsersV2> Users { get; set; } = new List<UsersV2>();
+
+        /// <summary>LoadAsync를 한 번에 하나씩만 실행하게 합니다.</summary>
+        private static readonly SemaphoreSlim LoadLock = new SemaphoreSlim(1, 1);
 
         public static BaseDac CreateDac()
         {
@@ -48,13 +53,36 @@
 
         public static BaseDac CreateBaseDac() => CreateDac();
 
-        /// <summary>공통 코드, 사용자, 품목을 DB에서 다시 읽습니다.</summary>
-        public static async Task LoadAsync()
-        {
-            var dac = CreateDac();
-            CodeItems = await dac.ExecuteModels<GroupCodeItem>("SELECT * FROM `BS_GroupCodeItem` ORDER BY `GroupCode`, `CodeID`", null);
-            Users = await dac.ExecuteModels<UsersV2>("SELECT * FROM `BASE_Users` ORDER BY `UserID`", null);
-            AppMD.ItemMasters = await dac.ExecuteModels<ItemMaster>("SELECT * FROM `MM_ItemMaster` ORDER BY `ItemCode`", null);
+        /// <summary>공통 코드, 사용자, 품목을 DB에서 모두 다시 읽습니다.</summary>
+        public static Task LoadAsync() => LoadAsync(AppCacheParts.All);
+
+        /// <summary>
+        /// parts에 든 목록만 DB에서 다시 읽고, 나머지 목록은 그대로 둡니다.
+        /// 겹쳐 부르면 차례로 실행되므로 먼저 읽은 결과가 나중에 읽은 결과를 덮어쓰지 않습니다.
+        /// </summary>
+        public static async Task LoadAsync(AppCacheParts parts)
+        {
+            await LoadLock.WaitAsync();
+            try
+            {
+                var dac = CreateDac();
+                if (parts.HasFlag(AppCacheParts.Codes))
+                {
+                    CodeItems = await dac.ExecuteModels<GroupCodeItem>("SELECT * FROM `BS_GroupCodeItem` ORDER BY `GroupCode`, `CodeID`", null);
+                }
+                if (parts.HasFlag(AppCacheParts.Users))
+                {
+                    Users = await dac.ExecuteModels<UsersV2>("SELECT * FROM `BASE_Users` ORDER BY `UserID`", null);
+                }
+                if (parts.HasFlag(AppCacheParts.Items))
+                {
+                    AppMD.ItemMasters = await dac.ExecuteModels<ItemMaster>("SELECT * FROM `MM_ItemMaster` ORDER BY `ItemCode`", null);
+                }
+            }
+            finally
+            {
+                LoadLock.Release();
+            }
         }
 
         /// <summary>오류 로그(BASE_ErrorLog)에 한 행을 씁니다. 실패해도 예외를 던지지 않습니다.</summary>
@@ -125,6 +153,7 @@
         /// </summary>
         public static class AppMD
         {
+            /// <summary>품목 전체 (이것만 다시 읽으려면 AppCacheParts.Items).</summary>
             public static List<ItemMaster> ItemMasters { get; set; } = new List<ItemMaster>();
 
             /// <summary>사용 중이고 삭제되지 않은 품목.</summary>
@@ -143,6 +172,24 @@
                 };
             }
         }
+    }
+
+    /// <summary>AppCommon.LoadAsync가 다시 읽을 목록 (조합할 수 있음).</summary>
+    [Flags]
+    public enum AppCacheParts
+    {
+        None = 0,
+
+        /// <summary>공통 코드.</summary>
+        Codes = 1,
+
+        /// <summary>사용자.</summary>
+        Users = 2,
+
+        /// <summary>품목.</summary>
+        Items = 4,
+
+        All = Codes | Users | Items
     }
 
     public static class AppCommonExtensions
